Warming up the block outline effect pool builds effects for ice types picked by raw number (values 1 to 3). Only the snow, fire and purple ice types (ice4, ice5, ice6) have an effect prefab, so warm-up probably fails on its first call and leaves the pool empty. Warm-up should build exactly the effects that exist. An unsupported ice type should fail with a clear error instead of a null dereference.

CreateABlockOutLineEffect picks a prefab with a switch that assigns spt only for IceType.ice4, ice5 and ice6. Every other value falls into the default branch, which breaks with spt still null. The next statement is spt.gameObject.GetComponent, so any other ice type ends in a NullReferenceException. CacheBlockOutlineEffects drives it with (IceType) k for k from 1 to 3. The members carry names like ice4 to ice6, and there is ice-cleaning gameplay, so IceType is probably a run of layers in which 1 to 3 are plain ice without an outline prefab. In that case the first warm-up call, block type 0 with (IceType)1, throws. The loop stops and nothing is pooled, so each key's first GetBlockOutLineEffect has to instantiate on demand, which defeats the warm-up. The cause is that the loop chooses ice types by number instead of by the set the factory supports.

I could map 1 to 3 onto 4 to 6 by adding 3, or change the loop bounds to 4 and 7. Both still depend on the enum's numbering, which I cannot rely on here. A small static array holding IceType.ice4, IceType.ice5 and IceType.ice6, walked with foreach, names the supported types directly. It also keeps the warm-up correct even if (IceType)1..3 happened to mean those types, because then the set of keys built is the same. The pass and block-type loops stay as they are: three passes over seven block types and three ice types still make 63 calls across 21 keys. Each key gets three effects, because SetBlockOutLineEffect accepts while a list holds three or fewer. The doc comment's mention of "ice values 1 to 3" becomes false, so I reword it to name the three types.

For the factory itself, leaving spt null in the default branch only moves the failure to a confusing dereference. I make the default branch throw ArgumentException with a message naming the ice type and the parameter name bIceType. System is already imported. A caller of GetBlockOutLineEffect that passes an unsupported ice type used to get a NullReferenceException from inside the factory. It now gets ArgumentException, and that is the one change a caller can observe. Supported types behave exactly as before. I leave the Count() < 7 guard alone. It still skips warm-up once the pool has been filled with its 21 keys.

Take the first warm-up call as an example. Today it is (BlockType)0 with (IceType)1, which probably hits default and throws. Afterwards it is (BlockType)0 with IceType.ice4, which instantiates the snow effect, sets its sprite from blockOutlineArr[0] and pools it under the key "<block>:ice4". After the full warm-up, each of the 21 keys holds three disabled effects parented under GameData. A separate call such as GetBlockOutLineEffect(type, (IceType)1) now raises ArgumentException naming that value.

A test should call CacheBlockOutlineEffects and assert that it completes. It should then check that GetBlockOutLineEffect for each block type with ice4, ice5 and ice6 returns an enabled effect without instantiating. It should also check that an unsupported ice type raises ArgumentException.

@@ -630,7 +630,8 @@
                 spt = Instantiate(Helper.UC().blockPurpleEffect);
                 break;
             default:
-                break;
+                // Only the snow, fire and purple ice types have an outline effect prefab.
+                throw new ArgumentException("No outline effect for ice type " + bIceType, "bIceType");
         }
         
         spt.gameObject.GetComponent<SpriteRenderer>().sprite = Helper.UC().blockOutlineArr[(int)bType];
@@ -867,8 +868,14 @@
     }
     
     /// <summary>
-    /// Fills the pool when it has fewer than 7 keys. Three passes over 7 block types and ice values
-    /// 1 to 3 make 63 calls across 21 keys, 3 effects each, within the per-key limit.
+    /// Ice types that CreateABlockOutLineEffect has a prefab for; any other type throws there.
+    /// </summary>
+    private static readonly IceType[] outlineEffectIceTypes = { IceType.ice4, IceType.ice5, IceType.ice6 };
+
+    /// <summary>
+    /// Fills the pool when it has fewer than 7 keys. Three passes over 7 block types and the ice
+    /// types ice4, ice5 and ice6 make 63 calls across 21 keys, 3 effects each, within the per-key
+    /// limit.
     /// </summary>
     public void CacheBlockOutlineEffects()
     {
@@ -878,10 +885,9 @@
             {
                 for (var j = 0; j < 7; j++)
                 {
-                    for (var k = 1; k < 4; k++)
+                    foreach (var bIceType in outlineEffectIceTypes)
                     {
                         var bType = (BlockType) j;
-                        var bIceType = (IceType) k;
                         SetBlockOutLineEffect(bType, bIceType, CreateABlockOutLineEffect(bType, bIceType));
                     }
                 }
